The port list shows each port's value only as it is at the latest refresh. A contact that chatters, or a sensor that trips once while the operator looks away, leaves no trace once the value returns to where it was. For each port we want to know how many times its value has been seen to change since it was loaded, and when the last change was noticed. Bound displays should follow both as they change. It should also be possible to clear the record for a port, so an operator can start a fresh observation. Existing columns must behave as before.

The refresh method, UpdateChanged, re-announces Value, PolarityString and SampleString, and that is all it does. Every call tells the bound cells to read the info again, whether or not anything is different. Nothing compares the value with the one from the refresh before, so the entity has no memory. Someone hunting a loose contact has to stare at a cell and hope to catch it moving, and a single trip that has already reverted cannot be told apart from a port that never moved.

The refresh is the natural place to observe changes. The port view already runs it for every entity in its collection on each timer tick, so each entity has a regular moment at which it can look at its own port. I keep the last value seen in the entity, compare it with the live one, and on a difference raise a count and store the current time. The alternative of keeping this in the view would need a separate table of previous values matched to rows, and it would leave the cells nothing to bind to. The entity exists for binding, so the record belongs here.

The first comparison needs a baseline. A plain bool field starts as false, so a port that is already on when it is loaded would show one change at the first refresh although nothing happened. I therefore read the value in the constructor, which reads from the info right away in any case through LogicMap. A nullable field filled at the first refresh would also avoid the false count, but it would miss a change that falls between loading and that refresh.

Take a port that is false when loaded and reads false, true, true, false over four refreshes. Today each refresh raises the same three notifications, and after the fourth there is nothing to show that the port was ever on. With the record in place, ChangeCount reads 0, 1, 1 and 2 after the successive refreshes, and LastChangeTime goes from null to the time of the second refresh and then to the time of the fourth. A port that is true when loaded and stays true keeps a count of 0 and a null time.

Clearing has one trap. Suppose the last value seen is false, the port has since gone to true, and the operator clears the record before the next refresh. If I only zeroed the count, that refresh would immediately report a change belonging to the period before the clear. ResetChanges therefore takes the live value as its new baseline, and the next refresh leaves the count at 0 if the port is still true. It also sets the time back to null and notifies both properties, so bound cells empty at once.

There are limits I accept and want stated in the comments. This is sampling, so a pulse that begins and ends between two refreshes is not seen, and the stored time is when the change was noticed, not when it occurred. The view model also sets Polarity and Test on these entities. If either alters the value, the next refresh counts that too. I do not try to exclude such changes, because the record is about the value the operator sees, and clearing it after an intervention is simple.

The existing notifications stay as they are, in the same order and on every refresh, so current columns get what they get now. The two new notifications go out only when a change is found or the record is cleared, which keeps the extra work for a quiet port to one read and one comparison. The comments in the refresh method and at the top of the file have to mention the comparison, since they now describe only re-announcing.

A test should pin down the four-refresh sequence, a port that is already on when loaded, and a clear made while a change is still pending. It should also check that an unchanged refresh raises neither new notification. Whether the wrapped info lets a test drive its value directly still has to be checked. The record lives as long as the entity, so if the view model rebuilds its entities, counting probably starts again from zero.

@@ -4,7 +4,9 @@
  * property it affects. The constructor copies the keys of the info's LogicMap into a list, and the
  * Path and MappingPortString getters build their text once and cache it. UpdateChanged lets an
  * outside caller re-announce the live Value, PolarityString and SampleString, because this class
- * reports changes only when they go through its own setters.
+ * reports changes only when they go through its own setters. The same call compares Value with the
+ * one seen before it; ChangeCount and LastChangeTime hold the outcome and are kept here, not in the
+ * info, until ResetChanges clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,27 @@
                 isModify = value;
                 NotifyPropertyChanged("IsModify");
             }
+        }
+
+        private bool lastValue;                     // 上次刷新时的值
+        private int changeCount;
+        /// <summary>值变化次数</summary>
+        public int ChangeCount { get { return changeCount; } }
+
+        private DateTime? lastChangeTime;
+        /// <summary>最近一次发现变化的时间，无变化时为 null</summary>
+        public DateTime? LastChangeTime { get { return lastChangeTime; } }
+
+        /// <summary>清除变化记录</summary>
+        public void ResetChanges()
+        {
+            // The live value becomes the new baseline, so a change that happened before the reset
+            // is not counted by the next refresh.
+            lastValue = portInfo.Value;
+            changeCount = 0;
+            lastChangeTime = null;
+            NotifyPropertyChanged("ChangeCount");
+            NotifyPropertyChanged("LastChangeTime");
         }
 
         private string mappingPortString = string.Empty;
@@ -167,6 +190,8 @@
         {
             this.portInfo = info;
             this.mappingPorts = new List<string>();
+            // Baseline for ChangeCount: a port that is already on when loaded is not a change.
+            this.lastValue = info.Value;
             // Only the keys of LogicMap are kept, in the dictionary's enumeration order; info must
             // be non-null because it is read right away.
             foreach (KeyValuePair<string, string> kv in portInfo.LogicMap)
@@ -189,8 +214,19 @@
         /// <summary>更新状态显示</summary>
         internal void UpdateChanged()
         {
-            // PortView calls this on each timer tick for every entity; only these three properties
-            // are read live from the info.
+            // PortView calls this on each timer tick for every entity. The value is sampled here, so
+            // a pulse shorter than a tick is missed, and the time is when the change was noticed.
+            // Changes caused by a polarity exchange or a test value count as well.
+            bool currentValue = portInfo.Value;
+            if (currentValue != lastValue)
+            {
+                lastValue = currentValue;
+                changeCount++;
+                lastChangeTime = DateTime.Now;
+                this.NotifyPropertyChanged("ChangeCount");
+                this.NotifyPropertyChanged("LastChangeTime");
+            }
+            // These three properties are read live from the info, so they are announced every time.
             this.NotifyPropertyChanged("Value");
             this.NotifyPropertyChanged("PolarityString");
             this.NotifyPropertyChanged("SampleString");
